Pet bullets move a fixed amount per rendered frame, so the same shot lands twice as late at 30 frames per second as at 60, and its damage with it. A shot should take the same game time on every device: the time it takes today at 60 frames per second. It should hold still while game time is stopped. A slow frame must not carry a bullet past its arrival point or use up the flight before it begins. A shot without a positive speed should land at once, and a bullet opened without a shot must keep a valid position.

The cause sits at the top of Update. The step t_time is m_Distance divided by the product of m_Speed and m_BulletsSpeed, and it is applied once per call. Nothing in that expression knows how long the frame lasted. The distance cancels out over the whole flight, so speed times bullet speed is really the flight length counted in frames.

The example in the present comment shows it. Distance 10, speed 2 and bullet speed 5 give a step of 1, so the bullet arrives after 10 frames. That is about 0.17 seconds at 60 frames per second, 0.33 at 30 and 0.08 at 120. Since damage is applied on arrival, a slower device does not only look slower, it also hits later.

The repair is to read that product as frames at one fixed rate and to scale each step by Time.deltaTime. I have to choose the rate, and 60 is a decision rather than something the arithmetic dictates. If the game is in fact capped at 30 on phones, bullets there will fly in half the time they do now, so the configured target frame rate still has to be checked. Keeping the rate in one named constant makes that a single-value correction.

I could instead move the flight to FixedUpdate, which has a steady step. But then the bullet would move at the physics rate and stutter against the display, and the existing speed values would need converting anyway. Storing a total flight time and an elapsed time would also work, but m_DisCount already holds the remaining distance, and a distance of zero already lands on the first frame with it. Keeping that counter means the arrival logic can stay as it is.

Scaling by frame time brings one hazard the fixed step does not have: a long frame gives a long step. For the example shot, a quarter-second hitch would ask for 15 units when at most 10 remain. Because the visible rise is 30 local units per unit of distance, the bullet would shoot 150 units or more too high in the very frame it arrives. So the step is limited to m_DisCount, and the last step brings the remaining distance to exactly zero.

The first frame needs separate care. The delta time read in the first Update after Shot describes time that had mostly passed before the bullet was launched. If launching falls in a slow frame, the whole flight could be spent before the bullet is drawn once. I therefore let the first step count for at most one sixtieth of a second, using a flag that Shot raises and the first step clears. Taking the smaller of the two values, rather than always a sixtieth, keeps it right at high frame rates and in a stopped game.

With the example shot at a steady 60 frames per second, each step is still about 1 and the flight still takes about 10 frames. At 30, the first step is 1, the next four are 2 each, and the sixth is limited to the last remaining unit, so it lands in the sixth frame, five frame intervals after the first. At 120 each step is 0.5 and it takes about 20 frames. In all three cases the total rise is 300 local units, as it is today.

Time.deltaTime follows Time.timeScale, and that is a visible difference. At a time scale of zero a bullet in flight now waits where it is, whereas today it keeps climbing and lands during the pause. I think that is what a pause should do. If the game also raises the time scale to speed up play, bullets will speed up with it, which is probably welcome but worth confirming. Unscaled time would keep flights running through a pause, so I prefer the scaled value.

The division also has bad cases that have to be settled while I am rewriting it. With speed 0 the present step is positive infinity: the bullet arrives in its first frame, but its height becomes infinite. With speed -2 and bullet speed 5 the step is -1, so the bullet sinks 30 units per frame while the remaining distance grows, and it never arrives. Treating any product that is not positive as an immediate arrival keeps the result of the zero case, gives it a finite height, and ends the negative case.

A bullet that is opened but never shot is worse off. Its distance and both speed fields start at 0, so the step is 0 divided by 0, which is NaN. That goes straight into localPosition, and because each new height is built on the previous one, it stays NaN until something else sets the position. Using a step of zero whenever m_isGO is false avoids the division altogether. The bullet still closes on its first frame, as the comment at the top of the class says.

The two names that are pinned at height 2.3 need to keep their place. Their position ignores the step today, yet their arrival is still governed by the remaining distance. So I keep the placement separate from the step calculation and run both on every Update, even with a step of zero. Otherwise a pinned bullet that closes at once would do so from wherever it was left. Their flights become independent of frame rate in the same way as the others.

For callers, Shot keeps its name, parameters and meaning, and the values passed today remain valid. The scene host registers PetBullets by type among other components, and the type and its public members do not change. What deserves writing down is the unit: speed times bullet speed is a number of frames at the tuned rate. That belongs on Shot, and the opening comment should no longer describe the movement as frame by frame.

A test should drive the example shot at 30, 60 and 120 frames per second and check that landing times agree to within one frame and that the total rise is 300. It should also give a long frame both at launch and in mid-flight, checking that the first does not finish the flight and the second does not overshoot. A time scale of zero should leave a bullet still, speeds of 0 and -2 should land at once with a finite height, and a bullet opened without a shot should close with its height unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves one pet projectile toward the current enemy frame by frame, applies its damage on arrival,
- * plays the optional boom effect and deactivates itself. Shot must follow OpenBullets before the
+ * Moves one pet projectile toward the current enemy in game time, so a flight lasts equally long at
+ * every frame rate, applies its damage on arrival, plays the optional boom effect and deactivates
+ * itself. Shot must follow OpenBullets before the
  * next Update, because a bullet not in flight closes on its first frame.
  */
 using UnityEngine;
@@ -9,6 +10,17 @@
 {	
 	public GFX m_Boom;
 	
+	/// <summary>
+	/// Frame rate the speeds are tuned for: speed times bullet speed is the flight length in
+	/// frames at this rate.
+	/// </summary>
+	private const float c_TunedFrameRate = 60f;
+	
+	/// <summary>
+	/// Local units a bullet rises for each unit of distance it covers.
+	/// </summary>
+	private const float c_RisePerDistance = 30f;
+	
 	private float m_Distance = 0;
 	private float m_DisCount = 0;
 	
@@ -16,6 +28,7 @@
 	private float m_Speed = 0;
 	
 	private bool m_isGO = false;
+	private bool m_isFirstStep = false;
 	
 	private int m_BulletsSpeed = 0;//因子弹发射类型不一致，导致子弹速度不一致
 	
@@ -32,19 +45,10 @@
 		if (updating)
 			return;
 		
-		// Progress per frame. Example: distance 10, speed 2 and bullet speed 5 give 1, so the
-		// bullet rises 30 local units per frame and arrives after 10 frames.
-		float t_time = m_Distance / (m_Speed * m_BulletsSpeed);
-		if (transform.name == "PT036_BULEFF036" || transform.name == "PT024_BULEFF")
-		{
-			transform.localPosition = new Vector3(0, 2.3f, -0.9f);
-		}
-		else
-		{				
-			transform.localPosition = new Vector3(0, transform.localPosition.y + t_time * 30, -0.9f);
-		}
-
-		m_DisCount -= t_time;
+		// A bullet that is not in flight has no distance to cover.
+		float t_step = m_isGO ? NextStep() : 0;
+		Move(t_step);
+		m_DisCount -= t_step;
 		
 		if (m_isGO == true && PxTapGameControl.instance.m_TouchPanel.activeSelf)
 		{
@@ -97,6 +101,53 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Distance to cover in this frame, never more than what is left of the flight.
+	/// Example: distance 10, speed 2 and bullet speed 5 give 1 per tuned frame, so the bullet
+	/// arrives after 10 tuned frames, a sixth of a second.
+	/// </summary>
+	private float NextStep()
+	{
+		float t_seconds = Time.deltaTime;
+		
+		if (m_isFirstStep)
+		{
+			// Most of this frame time passed before the shot, so a slow frame must not use up
+			// the flight.
+			t_seconds = Mathf.Min(t_seconds, 1 / c_TunedFrameRate);
+			m_isFirstStep = false;
+		}
+		
+		float t_flyFrames = m_Speed * m_BulletsSpeed;
+		
+		// Without a positive speed the bullet would never get there, so it arrives at once.
+		if (t_flyFrames <= 0)
+			return m_DisCount;
+		
+		float t_step = m_Distance / t_flyFrames * (t_seconds * c_TunedFrameRate);
+		
+		return Mathf.Min(t_step, m_DisCount);
+	}
+	
+	/// <summary>
+	/// Raises the bullet by the given distance. Two effects stay at a fixed place instead.
+	/// </summary>
+	private void Move(float i_step)
+	{
+		if (transform.name == "PT036_BULEFF036" || transform.name == "PT024_BULEFF")
+		{
+			transform.localPosition = new Vector3(0, 2.3f, -0.9f);
+		}
+		else
+		{
+			transform.localPosition = new Vector3(0, transform.localPosition.y + i_step * c_RisePerDistance, -0.9f);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the flight. i_speed times i_bullesspeed is its length in frames at the tuned
+	/// frame rate, whatever the distance.
+	/// </summary>
 	public void Shot(double i_dps, float i_speed, int i_bullesspeed)
 	{
 		m_Dps = i_dps;
@@ -107,6 +158,7 @@
 		
 		m_DisCount = m_Distance;
 		
+		m_isFirstStep = true;
 		m_isGO = true;
 	}
 
